A payment report mapped from a notification carries revenue, agency, bank and branch codes, but its ids and names stay at 0 or null. Whoever enriches it has to look up the matching reference row and copy the fields by hand, as the scheduler already does for the branch id. Nothing checks that the row really belongs to the code on the report, and there is no single test for whether a report is fully enriched. Reports and reference rows should fill those details consistently, without overwriting the codes the sender supplied.

CollectionReport stores its own copies of four reference triples: RevenueId, RevenueCode and RevenueName; AgencyId, AgencyCode and AgencyName; BankCode and BankName; and BranchId, BranchCode and BranchName. The comment above RevenueId says that mapping from CollectionReportsDto leaves RevenueId and AgencyId at 0, leaves the four names null, and leaves BranchId null. Only the codes arrive from the notification. Every id and name has to come from the lookup types further down: CollectionAgency, CollectionRevenue, CollectionBank and CollectionBankBranch.

Those lookup types are plain property bags, and so is the report. So the copying happens wherever someone needs it, written out by hand. In the scheduler, the branch id is found with a query on CollectionBankBranchs by BranchCode, and then the names are assigned one by one. That pattern will be repeated for each triple and in each place that enriches a report. Each copy can drift. One might forget the name, another might overwrite the code, and a third might accept a row whose code does not match the report's code at all.

What I want is to keep that knowledge where the data lives. Each lookup type can say whether a given code names it. The report can take a lookup row, check that it fits, and fill in the id and name. The report can also say whether its reference details are complete. All of this is behaviour, not storage. So I add methods only, and no properties. Entity Framework maps only properties, so the table shapes do not change, and neither does anything already stored.

For matching, each lookup type gets a Matches method that takes a code. A null or blank argument matches nothing. A row whose own code is blank also matches nothing. Otherwise the comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Codes in notifications come from outside systems, and a trailing space or a lower-case letter should not count as a different agency. The database lookups the program already does on codes probably run under a case-insensitive default collation as well, so this stays close to how rows are found today.

On the report, ApplyRevenue, ApplyAgency, ApplyBank and ApplyBranch each take the matching lookup type and return a bool. They return false and touch nothing when the row is null, or when the report already has a code and the row does not match it. If they accept the row, they copy its id where the report has one, copy its name, and fill the code only if the report's code is blank.

I considered letting the row's code overwrite the report's code, so that "r001 " would become "R001". I decided against it. The report is the record of what the notification said. PaymentRefNumber, codes and amounts are probably what gets reconciled with the sender later. Normalising the code is a separate concern that this change should not slip in.

The bank is the odd one out. CollectionBank has a BankId, but CollectionReport has no bank id field at all. So ApplyBank can only fill BankCode (when blank) and BankName. I add no new column to carry the id, because that would change the stored format. The branch goes the other way: BranchId on the report is nullable, so ApplyBranch sets it from the non-nullable BranchId on the row, and after that it is no longer null.

For completeness, HasCompleteReferenceData returns true only when several things hold. RevenueId and AgencyId must be non-zero and RevenueName and AgencyName must be non-blank. If a BankCode is present, BankName must be present. If a BranchCode is present, BranchId must have a value and BranchName must be non-blank. I make bank and branch conditional on their codes because BranchId is nullable. The file clearly allows reports without a branch, and probably without a bank for some channels. A report that carries no branch code should not count as incomplete for lacking a branch name. Treating an id of 0 as missing relies on ids being identity columns that start above 0, which is probably true for these tables. The doc comment says so.

Here is one example. Take a report mapped from a DTO with RevenueCode "R001", and a revenue row with RevenueId 5, RevenueCode "r001" and RevenueName "Land Use". Today nothing on either type connects them. Until someone assigns the fields, the report has RevenueId 0 and RevenueName null. With the new methods, ApplyRevenue returns true, RevenueId becomes 5, RevenueName becomes "Land Use", and RevenueCode stays "R001".

Here is a second example. Take a report with BranchCode "B12", and a branch row with BranchId 9, BranchCode "B13" and BranchName "Ikeja". ApplyBranch returns false, BranchId stays null and BranchName stays null. HasCompleteReferenceData then returns false, because a branch code is present without an id. With a blank BranchCode on the report, the same row would be accepted and BranchCode would become "B13".

Some edge cases are worth pinning down in tests. A null row returns false for all four methods. A row with a blank code is refused when the report has a code, and accepted when the report has none. An accepted row with a null name still leaves the name null, so HasCompleteReferenceData stays false. Calling an apply method twice with the same row gives the same result. Calling it with a conflicting row after a successful one is refused and leaves the first values in place, because by then the report's code is set.

The comment above RevenueId currently says the ids and names simply stay empty after mapping. That is still true of mapping itself, but it should now point to the methods that fill them, so I extend it. The summary above the lookup types says they hold the same triple the report keeps. I add that they now also decide whether a code names them, so the comment describes what the types do.

Nothing that uses these entities today changes. The scheduler's existing query on CollectionBankBranchs by BranchCode, and its field-by-field copying into a report, still compile and behave as before. RoadTaxesInvoiceWithIssues and the road-tax types are untouched. No property is added, renamed or re-typed, and no default moves. I rely only on string.IsNullOrWhiteSpace, string.Equals and StringComparison, all in System. The file already uses DateTime from System without an explicit using, so implicit usings are in effect and no import is needed.

@@ -45,7 +45,8 @@
         /// <summary>
         /// RevenueId and AgencyId are non-nullable ints with no source in CollectionReportsDto, so
         /// a mapped report has 0 in both. The same goes for the names: RevenueName, AgencyName,
-        /// BankName and BranchName stay null, and the nullable BranchId stays null.
+        /// BankName and BranchName stay null, and the nullable BranchId stays null, until
+        /// ApplyRevenue, ApplyAgency, ApplyBank and ApplyBranch fill them from the lookup rows.
         /// </summary>
         public int RevenueId { get; set; }
         public string RevenueCode { get; set; }
@@ -114,17 +115,100 @@
         /// The timestamp is nullable, so a report whose SentToRoadTaxesTbl is false can have none.
         /// </summary>
         public DateTime? SentToRoadTaxesTblOn { get; set; }
+
+        /// <summary>
+        /// Copies the id and name of a revenue row onto the report, and its code when the report has
+        /// none. Returns false and changes nothing when revenue is null or names a different code.
+        /// </summary>
+        public bool ApplyRevenue(CollectionRevenue revenue)
+        {
+            if (revenue == null || (!string.IsNullOrWhiteSpace(RevenueCode) && !revenue.Matches(RevenueCode)))
+                return false;
+            RevenueId = revenue.RevenueId;
+            RevenueName = revenue.RevenueName;
+            if (string.IsNullOrWhiteSpace(RevenueCode))
+                RevenueCode = revenue.RevenueCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ApplyRevenue, for the agency triple.
+        /// </summary>
+        public bool ApplyAgency(CollectionAgency agency)
+        {
+            if (agency == null || (!string.IsNullOrWhiteSpace(AgencyCode) && !agency.Matches(AgencyCode)))
+                return false;
+            AgencyId = agency.AgencyId;
+            AgencyName = agency.AgencyName;
+            if (string.IsNullOrWhiteSpace(AgencyCode))
+                AgencyCode = agency.AgencyCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ApplyRevenue, except that the report has no bank id, so only the name and a
+        /// missing code are filled.
+        /// </summary>
+        public bool ApplyBank(CollectionBank bank)
+        {
+            if (bank == null || (!string.IsNullOrWhiteSpace(BankCode) && !bank.Matches(BankCode)))
+                return false;
+            BankName = bank.BankName;
+            if (string.IsNullOrWhiteSpace(BankCode))
+                BankCode = bank.BankCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ApplyRevenue, for the branch triple; BranchId is set and no longer null.
+        /// </summary>
+        public bool ApplyBranch(CollectionBankBranch branch)
+        {
+            if (branch == null || (!string.IsNullOrWhiteSpace(BranchCode) && !branch.Matches(BranchCode)))
+                return false;
+            BranchId = branch.BranchId;
+            BranchName = branch.BranchName;
+            if (string.IsNullOrWhiteSpace(BranchCode))
+                BranchCode = branch.BranchCode;
+            return true;
+        }
+
+        /// <summary>
+        /// True when revenue and agency have a non-zero id and a name, and when a bank or branch
+        /// code, if present, is backed by a name (and, for the branch, an id). Ids are taken to
+        /// start above 0, so 0 counts as missing.
+        /// </summary>
+        public bool HasCompleteReferenceData()
+        {
+            if (RevenueId == 0 || string.IsNullOrWhiteSpace(RevenueName))
+                return false;
+            if (AgencyId == 0 || string.IsNullOrWhiteSpace(AgencyName))
+                return false;
+            if (!string.IsNullOrWhiteSpace(BankCode) && string.IsNullOrWhiteSpace(BankName))
+                return false;
+            if (!string.IsNullOrWhiteSpace(BranchCode) && (!BranchId.HasValue || string.IsNullOrWhiteSpace(BranchName)))
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
     /// The lookup types here hold the same id, code and name triple that CollectionReport keeps in
-    /// its own fields.
+    /// its own fields, and each can tell whether a code names it. Codes match ignoring surrounding
+    /// spaces and letter case; a null or blank code matches nothing.
     /// </summary>
     public class CollectionAgency
     {
         public int AgencyId { get; set; }
         public string AgencyCode { get; set; }
         public string AgencyName { get; set; }
+
+        public bool Matches(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(AgencyCode))
+                return false;
+            return string.Equals(AgencyCode.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class CollectionRevenue
@@ -132,6 +216,13 @@
         public int RevenueId { get; set; }
         public string RevenueCode { get; set; }
         public string RevenueName { get; set; }
+
+        public bool Matches(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(RevenueCode))
+                return false;
+            return string.Equals(RevenueCode.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class CollectionBank
@@ -139,6 +230,13 @@
         public int BankId { get; set; }
         public string BankCode { get; set; }
         public string BankName { get; set; }
+
+        public bool Matches(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(BankCode))
+                return false;
+            return string.Equals(BankCode.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class CollectionBankBranch
@@ -146,6 +244,13 @@
         public int BranchId { get; set; }
         public string BranchCode { get; set; }
         public string BranchName { get; set; }
+
+        public bool Matches(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(BranchCode))
+                return false;
+            return string.Equals(BranchCode.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class CollectionMerchant
